The settings class stores a user's session: the access token, the sign-in cookie values, the server time and the TOTP secret, plus a Login flag. There is no single way to end that session. Sign-out code has to empty each value itself, and the home menu does so for only two of them, so old cookie values and the token can stay stored after sign-out. We need one call that ends the session completely. It should optionally also forget who was signed in, while keeping device-level values such as the push token.

The settings class is a flat set of static properties. Each one reads and writes one key, named after the property, through `CrossSettings.Current`. Strings default to empty and `Login` defaults to false. Nothing in the class groups the values. The class cannot tell which values belong to a signed-in session and which belong to the device or the user's profile, so any code that wants to "log out" must know every key and reset it by hand.

That is what happens now. The home menu sets `TOTPSecretCode` and `ServerDateTime` to `string.Empty` one at a time. The login form, when `Login` is true, rebuilds session cookies from `FedAuth`, `MSISSignOut` and `MSISLoopDetection`. It also stores `FedAuth1` and `MSISAuthenticated` from the cookie response. A sign-out path that forgets any of these leaves them stored, and the next start may quietly reuse them. The gap lies in this class: it owns the keys, so it should be the one that knows how to empty them.

I want one public method that ends the session. It should empty the session keys and set `Login` to false. An optional flag should also empty the profile keys when the app wants to forget the user entirely. The default keeps the profile, so a "remember me" style sign-out still shows the same user name and NRP on the login screen.

The code suggests an obvious alternative: a method that assigns `string.Empty` to each property by name in a long list of statements. That works, but it is exactly the scattered list that already goes out of date at call sites. I prefer two private arrays of key names, built with `nameof(...)` like the getters and setters, and a loop that calls `AppSettings.AddOrUpdateValue(key, string.Empty)`. The loop writes what each setter writes. Adding a new session value later then means adding one name to the array next to the property. Because `nameof` is checked by the compiler, a renamed property cannot leave a stale key string behind.

I also considered removing the keys outright instead of overwriting them with empty strings. Every string getter already treats a missing key and an empty value the same way, since both yield `string.Empty`. I also want to call the settings API only in the form the file already uses. So overwriting with empty strings is the simpler choice and gives the same observable result.

Choosing the groups matters most. The session group is `AccessTokenUser`, `FedAuth`, `FedAuth1`, `MSISAuthenticated`, `MSISSignOut`, `MSISLoopDetection`, `ServerDateTime` and `TOTPSecretCode`. All of these are tied to one signed-in period. The profile group is `Username`, `NRP`, `Email`, `CustomEmail`, `Fullname` and `UrlImageProfile`. `DeviceToken` stays in neither, because it identifies the phone's push registration and is probably registered once per install. `LastLoginDateTime` is also kept, because it records history rather than state. `NotificationReminder` holds the reminders the user has set and is kept too. I state all three in the method's documentation so nobody has to guess. `Login` is set through its own property last, so the flag turns false only after the values it guards are gone.

Take an example. Suppose the store holds `Login` true, `FedAuth` "abc", `AccessTokenUser` "t1", `Username` "u1" and `DeviceToken` "d1". Today, after the home menu's sign-out steps, `FedAuth` is still "abc", `AccessTokenUser` is still "t1", and `Login` is whatever that caller remembered to set. With the new call and no argument, `FedAuth` and `AccessTokenUser` read as empty and `Login` reads false. `Username` is still "u1" and `DeviceToken` is still "d1". If the call passes true, `Username` also reads as empty, and `DeviceToken` is still "d1".

Nothing existing changes. Every property keeps its name, key, default and setter behaviour, so all current reads and writes from the forms and the news helper compile and return the same values. The new method only adds a way to reset. The existing individual resets in the home menu keep working. They can be replaced by the single call later, but this class does not require that. The class summary says only what is stored. I extend it with one sentence about ending the session, so it remains accurate.

A test against the settings stub should fill every key with a non-empty value and set `Login` to true, then call the method without the flag. It should assert that each of the eight session properties reads as empty, that `Login` is false, and that the six profile properties, `DeviceToken`, `LastLoginDateTime` and `NotificationReminder` keep their values. A second case passes true and asserts that the profile properties are empty too while the three device-level values stay. A third case calls the method twice in a row and checks that nothing throws and the result is the same, since sign-out may run more than once.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The app's stored values, each under its own name in the platform's settings; every string
-    /// defaults to empty and Login to false.
+    /// defaults to empty and Login to false. ClearSession ends a stored session in one call.
     /// </summary>
     public static class Settings
     {
@@ -13,6 +13,28 @@
         {
             get { return CrossSettings.Current; }
         }
+
+        private static readonly string[] SessionKeys =
+        {
+            nameof(AccessTokenUser),
+            nameof(FedAuth),
+            nameof(FedAuth1),
+            nameof(MSISAuthenticated),
+            nameof(MSISSignOut),
+            nameof(MSISLoopDetection),
+            nameof(ServerDateTime),
+            nameof(TOTPSecretCode)
+        };
+
+        private static readonly string[] ProfileKeys =
+        {
+            nameof(Username),
+            nameof(NRP),
+            nameof(Email),
+            nameof(CustomEmail),
+            nameof(Fullname),
+            nameof(UrlImageProfile)
+        };
 
         public static string Username
         {
@@ -121,5 +143,29 @@
             get { return AppSettings.GetValueOrDefault(nameof(Login), false); }
             set { AppSettings.AddOrUpdateValue(nameof(Login), value); }
         }
+
+        /// <summary>
+        /// Ends the stored session: empties the access token, the sign-in cookie values, the server
+        /// time and the TOTP secret, then sets Login to false. When forgetUser is true the profile
+        /// values (Username, NRP, Email, CustomEmail, Fullname, UrlImageProfile) are emptied too.
+        /// DeviceToken, LastLoginDateTime and NotificationReminder are always kept.
+        /// </summary>
+        public static void ClearSession(bool forgetUser = false)
+        {
+            foreach (var key in SessionKeys)
+            {
+                AppSettings.AddOrUpdateValue(key, string.Empty);
+            }
+
+            if (forgetUser)
+            {
+                foreach (var key in ProfileKeys)
+                {
+                    AppSettings.AddOrUpdateValue(key, string.Empty);
+                }
+            }
+
+            Login = false;
+        }
     }
 }
